The expiration, date and time of a processor reply are available only as raw text, so any caller that wants to compare, sort or store them has to parse that text and guess its layout. Let callers get real date values from the reply itself: the last valid day of the account's expiration month, the transaction's calendar day, and its day and time together. Absent, masked or unrecognised text should give no value rather than an exception or an invented date. The existing text properties, and the XML they are read from, must stay exactly as they are.

The class holds what the processor sends as text. `AccountExpiration` is bound to `ExpDate`, and `Date` and `Time` are bound to elements of the same names, all three as plain strings. The comment above `Date` says outright that nothing here parses or checks the format. That is a sound choice for deserialization, because an odd value cannot make the whole reply fail to load. It leaves a gap for everything that happens afterwards, though.

The gap is that these three strings are dates in meaning but not in behaviour. With `Date` set to "03/04/2024", sorting as text puts it before "12/31/2023", and a bare `DateTime.Parse` reads it as March or April depending on the server's culture. With `AccountExpiration` set to "1227", nothing says whether the card is good until the first or the last day of December 2027. Each caller has to settle those questions alone, and two callers can settle them differently. `VantivResponse` exposes this object as its `TransactionResponse` property, so the knowledge belongs here, next to the element bindings.

The first option is to change the property types to `DateTime`. I reject it: it would break any code that reads the strings, and `XmlSerializer` expects its own date layout, so a value like "03/04/2024" would make deserialization throw. The strings therefore have to stay as they are, with the typed reading offered alongside them.

The next question is whether the typed reading should be properties or methods. `Frequency` shows the precedent of a property marked `XmlIgnore`, and that would keep `XmlSerializer` away. It would do nothing for a JSON serializer or an object mapper, which probably would pick up new public properties if this object is ever passed through one. Methods are ignored by XML and JSON serializers alike, so I choose `GetAccountExpirationDate`, `GetTransactionDate` and `GetTransactionDateTime`. They compute on demand, which also means they always follow the current string if someone assigns it later.

For parsing I want exact layouts under the invariant culture, not a permissive `TryParse`. A permissive parse accepts fragments and fills in the rest from today's date, which is precisely the invented value I want to avoid. The accepted layouts sit in three small arrays at the top of the class: "MMyy" and "MM/yy" for the expiration, month-first with a four-digit year or ISO order for the day, and 24-hour or AM/PM clock times with or without seconds. The month-first order is my inference about this processor and still has to be checked against its specification. If another layout turns up, adding it is a change to one array.

The expiration has a trap in its two-digit year. The invariant calendar decides the century by a sliding limit, and that limit is not the same in every .NET version: on a runtime where it ends at 2029, "0935" comes out as September 1935. A card expiration is never in the last century for our purposes, so any parsed year below 2000 moves forward by one hundred. That gives 2035 whichever limit the runtime uses, and years that already land in this century are untouched.

The method then returns the last day of the month, since a card is normally usable through its printed month. Parsing "1227" yields the first of December 2027; adding a month and subtracting a day gives 31 December 2027. The same arithmetic handles short months and leap years, so "0228" gives 29 February 2028. Today the caller gets only the string "1227", and it keeps getting exactly that from `AccountExpiration`.

For the transaction moment I keep two methods, because the two elements can fail independently. `GetTransactionDate` needs only `Date`. `GetTransactionDateTime` needs both, and returns null if either is unreadable. Falling back to midnight would look like a real time and could quietly misorder transactions; a caller that is satisfied with the day can ask for the day. With "03/04/2024" and "14:05:09", the first method gives 4 March 2024 and the second gives 4 March 2024 at 14:05:09.

When a time is parsed without a date, `DateTime` attaches the current day to it. I only take `TimeOfDay` from that result and add it to the parsed day, so the current date never leaks into the answer. The result has an unspecified kind, which is honest: the two elements carry no offset in these layouts, and I do not want to claim the value is local or UTC. The documentation comment says so, because a caller converting time zones needs to know.

Bad input follows a single path. The shared helper uses `TryParseExact`, which returns false for a null, empty or malformed string, and the helper turns that into null. A masked expiration such as "XXXX" gives null, and so does "1327", because there is no thirteenth month. Surrounding white space is tolerated, since fixed-width text often carries padding and trimming it changes no meaning. None of these cases throws, which matters because a reply for a charge that went through should not become an error over its display fields.

Two comments have to move with the behaviour. The header says every value stays a raw string, which remains true of what is stored but should now mention the methods that interpret it. The summary above `Date` claims nothing parses the format, and that becomes false. The `XmlElement` names are untouched, and the new private static arrays are invisible to `XmlSerializer`, which only looks at public instance members.

Tests should pin the examples above: "1227", "12/27", "0228", "0935" and "XXXX" for the expiration, and a month-first and an ISO day for the date. For the combined value I would cover a 24-hour time, "2:05 PM", and a missing `Time` with a valid `Date`, which must give a day but no moment. Running one case under a day-first culture guards the invariant parsing. A last test should deserialize a reply and confirm that the three strings come back character for character, with the serialized form containing no new elements.

@@ -2,15 +2,30 @@
  * Describes one transaction element of a processor reply so that XmlSerializer can fill it. Each
  * property is bound by its XmlElement name, which often differs from the property name, so
  * renaming a property is harmless but editing an attribute string changes which element is read.
- * Every value stays a raw string, except Amount, which is a nested object, and Frequency, which
- * the serializer skips.
+ * Every stored value stays a raw string, except Amount, which is a nested object, and Frequency,
+ * which the serializer skips. The Get methods read the expiration, date and time text as dates on
+ * demand; they are methods, not properties, so that no serializer picks them up.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VellaNia.Activities.Support.DTO.Eft.Vantiv.Responses
 {
     public class TransactionResponse
     {
+        private static readonly string[] ExpirationFormats = { "MMyy", "MM/yy" };
+
+        private static readonly string[] DateFormats = { "M/d/yyyy", "yyyy-MM-dd" };
+
+        private static readonly string[] TimeFormats =
+        {
+            "H:mm:ss",
+            "H:mm",
+            "h:mm:ss tt",
+            "h:mm tt"
+        };
+
         /// <summary>
         /// The element name here must match the reply's casing exactly, since XmlSerializer
         /// compares element names case-sensitively.
@@ -26,6 +41,28 @@
 
         [XmlElement("ExpDate")]
         public string AccountExpiration { get; set; }
+
+        /// <summary>
+        /// The last day of the month named by AccountExpiration, or null if that text is absent,
+        /// masked or not a month and two-digit year.
+        /// </summary>
+        public DateTime? GetAccountExpirationDate()
+        {
+            DateTime? parsed = ParseExact(AccountExpiration, ExpirationFormats);
+            if (parsed == null)
+            {
+                return null;
+            }
+
+            // The runtime may place a two-digit year in the 1900s; an expiration never belongs there.
+            DateTime month = parsed.Value;
+            if (month.Year < 2000)
+            {
+                month = month.AddYears(100);
+            }
+
+            return month.AddMonths(1).AddDays(-1);
+        }
 
         [XmlElement("CardType")]
         public string CardType { get; set; }
@@ -80,14 +117,38 @@
         public string EntryMethod { get; set; }
 
         /// <summary>
-        /// Date and Time are kept as the text received, and nothing here parses or checks their
-        /// format.
+        /// Date and Time are kept as the text received, whatever their format. Use
+        /// GetTransactionDate or GetTransactionDateTime to read them as dates.
         /// </summary>
         [XmlElement("Date")]
         public string Date { get; set; }
 
         [XmlElement("Time")]
         public string Time { get; set; }
+
+        /// <summary>
+        /// The calendar day given by Date, or null if that text is absent or not recognised.
+        /// </summary>
+        public DateTime? GetTransactionDate()
+        {
+            return ParseExact(Date, DateFormats);
+        }
+
+        /// <summary>
+        /// Date and Time combined, or null if either is absent or not recognised. The reply text
+        /// carries no time zone, so the result's Kind is Unspecified.
+        /// </summary>
+        public DateTime? GetTransactionDateTime()
+        {
+            DateTime? day = GetTransactionDate();
+            DateTime? time = ParseExact(Time, TimeFormats);
+            if (day == null || time == null)
+            {
+                return null;
+            }
+
+            return day.Value.Add(time.Value.TimeOfDay);
+        }
 
         [XmlElement("ApplicationLabel")]
         public string ApplicationLabel { get; set; }
@@ -115,5 +176,17 @@
         /// </summary>
         [XmlIgnore]
         public string Frequency { get; set; }
+
+        private static DateTime? ParseExact(string text, string[] formats)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
